For range query fields (cardnum 050), the start and end item names sit together in one comma-joined carditemname string, such as dArriveDate,dArriveDate. Every reader has to split and trim it by hand. The card cell should give back the two range item names directly.

Today carditemname is a plain get/set string. Its summary says that for cardnum 050 it holds the range used in the query, for example dArriveDate,dArriveDate. The comment inside the getter says splitting the pair is left to the reader. So each piece of code that builds a range condition has to repeat the same Split(',') and decide what to do about spaces, a missing second name, or a null value. Those copies can easily drift apart.

I want one helper on the cell that returns the start and end names. I am making it a method, GetRangeItemNames, rather than a property. This class is probably bound or serialised by its public properties, and a new property could show up as an extra column or an extra stored field. A method leaves that shape alone. I also keep carditemname untouched as the stored value, so existing readers and writers get exactly what they get now. The getter comment that says splitting is left to the reader becomes false, so I rewrite it to point at the helper.

The helper does not check cardnum. cardnum is a string, and the caller already decides when a cell is a range, so a check here could wrongly reject a value. For edge cases: a null or empty carditemname returns an empty array rather than throwing. A single name with no comma gives that name as both start and end. Spaces around the names are trimmed. Any names after the second are ignored. A test should pin down all four of these: empty, single, normal pair, and a pair with spaces.

Here are some examples. For "dArriveDate,dArriveDate" the current lines give only the raw string, and the new method returns { "dArriveDate", "dArriveDate" }. For "dStart, dEnd" a naive Split gives " dEnd" with a leading space, while the method returns { "dStart", "dEnd" }. For "dStart" it returns { "dStart", "dStart" }, and for null it returns an empty array.

@@ -119,8 +119,8 @@
             /// </summary>
             public string carditemname
             {
-                // A range pair is stored as one comma-joined string; splitting it is left to the
-                // reader.
+                // A range pair is stored as one comma-joined string; GetRangeItemNames splits it
+                // into its start and end item names.
                 get { return this.m_carditemname; }
                 set { this.m_carditemname = value; }
             }
@@ -380,6 +380,22 @@
             /// 参照返回字段
             /// </summary>
             public string cRefRetId { get; set; }
+            /// <summary>
+            /// Splits the range pair kept in carditemname (cardnum 050) into { start, end }, trimming
+            /// spaces. A single name is used as both start and end, names after the second are
+            /// ignored, and an unset carditemname gives an empty array. cardnum is not checked here.
+            /// </summary>
+            public string[] GetRangeItemNames()
+            {
+                if (string.IsNullOrEmpty(this.m_carditemname))
+                {
+                    return new string[0];
+                }
+                string[] parts = this.m_carditemname.Split(',');
+                string from = parts[0].Trim();
+                string to = parts.Length > 1 ? parts[1].Trim() : from;
+                return new string[] { from, to };
+            }
             
         }
 }
